When previewing or printing a payment voucher fails partway, the template file fetched for the selected output entry stays on disk. If the layout was saved during that preview, it is not stored back either, so the user's work is silently lost. Both ways of producing output should clean up their template file whether they succeed or fail. A layout saved during a preview should be stored for its output entry even if the preview then fails, and the file should remain only when storing it does not succeed. Successful previews and prints should behave as they do now.

PreviewTransaction and PrintTransaction follow the same course. Each saves pending changes through mHtPaymentManager, asks GetFile for the template of the selected entry, builds a Template_Payment and a FrmTranPrintOutput on top of it, and calls Functions.FileDelete at the very end. Nothing protects that last call. Everything between GetFile and FileDelete can throw: the report constructor that receives the template path, the conversion of the copy count, the output form's constructor, and the dialog itself. Any of these exits the method early and the file stays behind.

The preview has a second problem in the same stretch. It takes the template's write time before the dialog and compares it afterwards, and only a difference leads to StoreReportFile. That comparison also sits after ShowDialog, so an exception escaping the dialog skips it. A layout the user has already saved is then on disk under the fetched path but never reaches its output entry, and nothing in this flow goes back for it.

Take a print where txtNoCopy.UpDown.EditValue is DBNull.Value. Today the pending changes are saved, GetFile returns a path, the report is built, and Convert.ToInt32 throws InvalidCastException. FileDelete is never reached. With the work inside a try and the deletion in a finally, the same InvalidCastException still reaches the caller, but the file is deleted first. I don't want to swallow or translate the exception, because the present methods let it through and callers may depend on that.

Now take a preview where the template's write time is 10:00:00 when it is fetched, the user saves the layout at 10:05:00, and the dialog then throws. Today neither the comparison nor the deletion runs. Under the new flow the finally compares 10:00:00 with 10:05:00, gets a nonzero result, stores the file for item.Pr_Key and then deletes it. If the user saved nothing, the comparison gives 0 and the file is only deleted. A normal close goes through the same comparison, so a successful preview gives the same result as before.

The order inside the cleanup matters more than it first appears. A plain finally around the deletion alone would remove the file even when StoreReportFile throws, and that would destroy the only copy of the changed layout. So I put the comparison, the store and the deletion in one method, ReleasePaymentTemplate, in that order. If storing fails, control never reaches FileDelete and the changed template remains on disk, as happens today. That is the one case in which I want the file to survive, and the header comment should say so.

Storing on the failure path is a deliberate choice with a cost. The alternative is to leave a changed template on disk after a failed preview without storing it, which avoids publishing a layout that may itself have caused the failure. But the user chose to save it, and a normal close would store that same file without any further check. Leaving it in a fetched file nobody looks for is much the same as losing it. One side effect has to be accepted: if the preview fails and storing then fails too, the storing exception replaces the preview one.

I could wrap each method body in its own try/finally and stop there, but the two methods already duplicate the save, the fetch and the construction, and the protected stretch would have to be kept in step in both. I prefer to move the save and fetch into PreparePaymentTemplate and the report and output form into CreatePaymentOutput, which takes the flag that separates preview from print. What remains in each public method is what really differs: ShowDialog with the store check on one side, Close with a bare deletion on the other. I give the helpers payment-specific names because the base form probably has members of its own and I don't want to hide one by accident.

The print path stays without a write-time check. Its form is closed without being shown, so there is no point at which a user could save a layout, and its finally calls FileDelete directly. Where the protection begins also matters. It starts once the file path is known, because before that there is nothing to remove. If UpdateData or GetFile throws, the exception leaves exactly as it does now. The copy count is still read after the voucher is saved, so I am not changing when pending changes get written.

For callers nothing changes in shape. The payment form constructs this one with the main object and its payment manager, and both the constructor and the two overrides keep their signatures. The helpers are private. With no entry selected, both methods still do nothing, since the item check stays outside the new code. I am leaving disposal of the report and the output form alone, because whether the output form still needs the report after closing has to be checked separately.

Tests should pin down outcomes rather than helper calls. Make the output step throw for both preview and print, and check that the file is gone and the original exception surfaces. Touch the template during a preview that then throws, and expect exactly one store for the selected entry, before the deletion. Make storing throw, and expect the file to be still there. Finally, cover the ordinary closes with and without a changed write time, so the successful paths stay fixed. GetFile and StoreReportFile probably come from the base form, so how easily they can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Previews or prints a payment voucher through the Template_Payment report. It uses the template
  * file of the output entry selected in listReport and the copy count from txtNoCopy. Both paths
  * first save the payment manager's unsaved changes, so the report reads stored data, and both
- * delete the template file from GetFile afterwards.
+ * delete the template file from GetFile afterwards, also when the output fails. Only a changed
+ * template that could not be stored back stays on disk.
  */
 using System;
 using System.Windows.Forms;
@@ -39,32 +40,58 @@
         }
         #endregion
 
+        #region - Template file
+        // Saves the unsaved voucher changes and fetches the template file of the output entry.
+        private string PreparePaymentTemplate(TransactionOutputObject item)
+        {
+            if (mHtPaymentManager.HasChanged())
+            {
+                mHtPaymentManager.UpdateData();
+            }
+            return this.GetFile(item.Pr_Key);
+        }
+
+        // The flag isprint is false for a preview and true for direct printing.
+        private FrmTranPrintOutput CreatePaymentOutput(string xmlfile, bool isprint)
+        {
+            XtraReport report = new Template_Payment(this.GARRERIAMain, this.mHtPaymentManager, xmlfile, 0);
+            return new FrmTranPrintOutput(this.GARRERIAMain, report, isprint, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+        }
+
+        // The file is deleted only after a changed template has been stored. If storing fails,
+        // the file stays on disk, because it is the only copy of the changed layout.
+        private void ReleasePaymentTemplate(TransactionOutputObject item, string xmlfile, DateTime lasttime)
+        {
+            if (DateTime.Compare(lasttime, File.GetLastWriteTimeUtc(xmlfile)) != 0)
+            {
+                this.StoreReportFile(item.Pr_Key, xmlfile);
+            }
+            Functions.FileDelete(xmlfile);
+        }
+        #endregion
+
         #region - PreviewTransaction
         public override void PreviewTransaction()
         {
             TransactionOutputObject item = this.listReport.SelectedItem as TransactionOutputObject;
             if (item != null)
             {
-                if (mHtPaymentManager.HasChanged())
-                {
-                    mHtPaymentManager.UpdateData();
-                }
-
-                string xmlfile = this.GetFile(item.Pr_Key);
+                string xmlfile = this.PreparePaymentTemplate(item);
                 // The template's write time is taken before the preview. If it differs afterwards,
                 // because the layout was saved during the preview, the file is stored back for
                 // this output entry before it is deleted.
                 DateTime lasttime = File.GetLastWriteTimeUtc(xmlfile);
 
-                XtraReport report = new Template_Payment(this.GARRERIAMain, this.mHtPaymentManager, xmlfile, 0);
-                FrmTranPrintOutput frmprint = new FrmTranPrintOutput(this.GARRERIAMain, report, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                frmprint.ShowDialog();
-
-                if (DateTime.Compare(lasttime, File.GetLastWriteTimeUtc(xmlfile)) != 0)
+                try
                 {
-                    this.StoreReportFile(item.Pr_Key, xmlfile);
+                    FrmTranPrintOutput frmprint = this.CreatePaymentOutput(xmlfile, false);
+                    frmprint.ShowDialog();
                 }
-                Functions.FileDelete(xmlfile);
+                finally
+                {
+                    // A layout saved before a failure is stored as well.
+                    this.ReleasePaymentTemplate(item, xmlfile, lasttime);
+                }
             }
         }
         #endregion
@@ -75,19 +102,18 @@
             TransactionOutputObject item = this.listReport.SelectedItem as TransactionOutputObject;
             if (item != null)
             {
-                if (mHtPaymentManager.HasChanged())
+                string xmlfile = this.PreparePaymentTemplate(item);
+                try
                 {
-                    mHtPaymentManager.UpdateData();
+                    // Here the output form is created with the flag true and closed without being
+                    // shown, and the template file is not checked for changes.
+                    FrmTranPrintOutput frmprint = this.CreatePaymentOutput(xmlfile, true);
+                    frmprint.Close();
                 }
-
-                string xmlfile = this.GetFile(item.Pr_Key);
-
-                XtraReport report = new Template_Payment(this.GARRERIAMain, this.mHtPaymentManager, xmlfile, 0);
-                // Here the output form is created with the flag true and closed without being
-                // shown, and the template file is not checked for changes.
-                FrmTranPrintOutput frmprint = new FrmTranPrintOutput(this.GARRERIAMain, report, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                frmprint.Close();
-                Functions.FileDelete(xmlfile);
+                finally
+                {
+                    Functions.FileDelete(xmlfile);
+                }
             }
         }
 
